The string form of animation-fill-mode only accepts one bare keyword. CSS allows a comma-separated list, one entry per animation, so a stylesheet saying "both, both" is rejected although it means exactly the same as "both". Please accept lists whose entries all name the same mode, and tolerate whitespace around keywords. Lists mixing different modes, or containing empty entries, must keep failing as they do today.

The string overload of TryParse lowercases the whole input and switches on it, so only text that is exactly one keyword can match a case. Anything else falls through to the ArgumentException at the bottom. A comma-separated value is therefore compared as a single piece of text: "both, both" matches nothing and throws, and so does " none " because of its padding. Yet CSS defines this property as a list, and when there are fewer fill modes than animations the list is repeated. A list that only repeats one mode has the same meaning as that mode written once.

The converter yields one AnimationFillMode, so a general list has nowhere to go without changing the type it parses to, which reaches well beyond this class. Taking the first entry of any list would be easy, but "none, both" would then silently become None and the second animation would lose its mode. I prefer to accept only what a single value can represent without loss. A small private step reduces the text to one keyword when all entries agree, and the existing switch stays the only place in the string overload that maps keywords to modes.

When the entries disagree, that step hands back the whole lowercased text. No case matches it, because it still contains a comma, so the same ArgumentException with the same message comes out as today. With "both, both" the present code switches on "both, both" and throws; the new code splits it into "both" and " both", trims them, finds them equal and switches on "both", giving AnimationFillMode.Both. With "none, both" the switch receives "none, both" before and after, and throws both times.

Empty entries need care. "both," splits into "both" and an empty string, which differ, so it is still refused. A lone comma gives two empty entries that do agree, but the resulting empty keyword matches no case and throws as well. A list repeating an unknown word collapses to that word and fails in the same way. Lowercasing happens before the comparison, so "Both, BOTH" counts as one mode. A single keyword without padding splits into one entry and reaches the switch just as it does now. A null string still fails on the ToLower call.

The signature does not change, and both registries create the converter without arguments, so they are unaffected. The overload that reads from a TokenReader is documented as parsing a single value, so I leave lists out of it; whether some caller walks the commas there still has to be checked. The summary of the string overload should mention the accepted lists. Tests should pin down "both, both", " none " and mixed casing as accepted, and "none, both", "both," and "," as throwing ArgumentException with the current message.

@@ -11,14 +11,15 @@
 	#region Parse methods
 
 	/// <summary>
-	/// Parses the property from a string.
+	/// Parses the property from a string. A comma-separated list is accepted
+	/// as long as all of its entries name the same fill mode.
 	/// </summary>
 	/// <param name="css">The information to retrieve the property from.</param>
 	/// <param name="out_value">The parsed property.</param>
 	/// <returns>True if the string could be parsed to a property value; any other string throws.</returns>
 	public override bool TryParse(string css, out AnimationFillMode out_value)
 	{
-		switch (css.ToLower())
+		switch (CollapseList(css.ToLower()))
 		{
 			case "none":
 				out_value = AnimationFillMode.None;
@@ -37,6 +38,28 @@
 				return true;
 		}
 		throw new ArgumentException("Invalid 'animation-fill-mode' value: ");
+	}
+
+	/// <summary>
+	/// Reduces a comma-separated list of equal keywords to that one keyword.
+	/// A shorter list is repeated for the remaining animations, so both forms mean the same.
+	/// </summary>
+	/// <param name="css">The lower-case property value, either a single keyword or a list.</param>
+	/// <returns>The keyword without surrounding whitespace, or the unchanged
+	/// text if the entries differ.</returns>
+	private static string CollapseList(string css)
+	{
+		string[] entries = css.Split(',');
+		string keyword = entries[0].Trim();
+		for (int i = 1; i < entries.Length; i++)
+		{
+			if (entries[i].Trim() != keyword)
+			{
+				// One value cannot represent different modes, leave the list to be rejected.
+				return css;
+			}
+		}
+		return keyword;
 	}
 
 	/// <summary>
